The sample account keeps no memory of the values it held before editing. Once a form has written a new age or name into it, the old value is gone, so the example cannot show the most ordinary data form story: open, change a few things, then save or cancel. Let a host mark the start of editing on an account, then either keep the changes or take them all back through the framework's standard editable-object contract. Taking back must notify for each property that really changes, so a bound form can follow. Starting values and normal property behaviour stay the same.

The account holds each editable value in a private field of its own: `password`, `age`, `subscribe`, `plan`, `name`, `note`, `birthDate` and `startTime`. Every setter hands its field by reference to `Set`, which writes the value and raises `PropertyChanged` when the value differs. After that write nothing remembers what was there before. A host that wants a cancel button has to copy eight values itself and write them back by hand.

That is an odd gap in a sample whose subject is editing an object through a form. Cancelling is the first thing many readers want to do with such a form, and the account is the natural place for it, because it owns the values and already tells of its changes. The framework also has a contract for exactly this, `IEditableObject`, in `System.ComponentModel`, the namespace that `INotifyPropertyChanged` comes from. Implementing it needs no new import and gives the host names it probably knows already.

The contract needs a snapshot, and eight loose fields make a clumsy one. I could add eight more fields for the saved copies, but then each value is listed three or four times and forgetting one is easy. A dictionary keyed by property name and filled by reflection would be shorter, yet it boxes the values and hides what is being saved, which is poor teaching in a sample. Copying the whole account with a clone would also carry the event subscribers along, and they are no part of the edited data.

So I gather the eight values in a small private struct, `Values`, and let the account hold one as `current`. Assigning a struct copies it, so taking the snapshot is a single assignment to a nullable `saved`. The strings inside are shared by reference, which is harmless because strings are immutable, and the other members are plain values. There is no deep copy to think about.

The members of the struct have to be fields rather than properties. `Set` takes `ref T field`, and a property cannot be passed by reference, whereas `ref this.current.Age` is legal because `current` is an ordinary mutable field of a class. This lets `Set` stay exactly as it is, with its equality check and its caller-supplied name. The setters change only in which storage they point at.

The starting values need care, since tests probably rely on them. The password stays empty, the age 30, the plan `Plan.Plus`, the name "Ann", the note "Met at the fair", the birth date 17 May 1990 and the start time nine o'clock. `Subscribe` has no initializer today and is false by default, and leaving it out of the object initializer gives the same result. The password must be set explicitly, because a string field in a struct would otherwise start as null.

For cancelling, the simplest correct way is to assign the saved values through the public properties. Each assignment then goes through `Set`, so an unchanged property raises nothing and a changed one raises `PropertyChanged` under its proper name. Replacing `current` wholesale would be one line, but it would be silent, and a form listening to the account would go on showing the cancelled values. Raising one event with an empty name for everything is another possibility, but I would rather not depend on how the form treats that.

Take the age. Today a host sets `Age` from 30 to 45, one event is raised, and 45 is all the account knows. With the new behaviour the host calls `BeginEdit` first, sets 45, then calls `CancelEdit`: the age returns to 30 and a second event named `Age` is raised. No event comes for `Name` or `Plan`, because their saved and current values are equal and `Set` skips them.

Take the name for the other path. After `BeginEdit` the host sets `Name` from "Ann" to "Bob" and calls `EndEdit`. The snapshot is dropped and "Bob" stays, with no further event. A later `CancelEdit` finds no snapshot and does nothing, so it cannot bring "Ann" back by surprise. The same early return covers a host that cancels without ever having begun.

Beginning twice is the case that is easiest to get wrong. If a second `BeginEdit` took a fresh snapshot, then going from 30 to 45, beginning again, going to 50 and cancelling would land on 45. Using `??=` keeps the first snapshot, so the result is 30, the value from when the user really started. Once editing has ended or been cancelled, the next begin takes a new snapshot as expected.

Inside `CancelEdit` I clear `saved` before writing anything back. Each setter may run listeners, and one of them could call `CancelEdit` again; with the snapshot already gone that inner call returns at once. The properties come back one after another, so a listener that reads several of them during the cancel can see a mixture of restored and not yet restored values. Each event is still true for the property it names, and I find that acceptable here.

Restoring is not validating. The password starts empty although its attributes demand a value of at least six characters, so cancelling after typing a good password rightly puts the empty one back. Likewise, text that a form has not yet committed never reached the account, so the account cannot take it back. If the host uses a manual commit mode, clearing such pending text probably remains the host's own task.

I deliberately add no public property such as an editing flag. A form that generates its items from the data object probably looks at its public properties, so a flag would appear as one more editor in the example. Three methods avoid that, and both the snapshot and the struct stay private. The comment at the top lists what the account offers, so it should also mention that edits can be kept or taken back; the read-only id it lists needs no snapshot.

Tests should pin down that the starting values are unchanged, that cancelling restores all eight values, and that the events raised during a cancel name exactly the properties that differed. They should also cover keeping changes, cancelling with nothing begun, and beginning twice before a cancel. One test with a real form bound to the account is worth having too, to confirm that its editors follow the restored values, since that depends on the form listening to `PropertyChanged`.

@@ -1,5 +1,6 @@
 // The sample of the SfDataForm example, which the tests compile too: an account (a read-only id, a password, a
-// number, a bool, a choice, a name, a multi-line note, a date and a time), a note that does not tell of its changes, a converter, a source provider, a custom
+// number, a bool, a choice, a name, a multi-line note, a date and a time) whose edits can be kept or taken back, a note
+// that does not tell of its changes, a converter, a source provider, a custom
 // editor, and the host's ways to find a form's item views and to send them taps and keys.
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -64,17 +65,23 @@
         Pro,
     }
 
-    /// <summary>The edited object.</summary>
-    internal sealed class Account : INotifyPropertyChanged
-    {
-        private string password = string.Empty;
-        private int age = 30;
-        private bool subscribe;
-        private Plan plan = Plan.Plus;
-        private string name = "Ann";
-        private string note = "Met at the fair";
-        private DateTime birthDate = new DateTime(1990, 5, 17);
-        private TimeSpan startTime = new TimeSpan(9, 0, 0);
+    /// <summary>The edited object. A host begins an edit, then ends it to keep the changes or cancels it to take them back.</summary>
+    /// <remarks>The state of the edit is no public property, so that a form does not make an item of it.</remarks>
+    internal sealed class Account : INotifyPropertyChanged, IEditableObject
+    {
+        private Values current = new Values
+        {
+            Password = string.Empty,
+            Age = 30,
+            Plan = Plan.Plus,
+            Name = "Ann",
+            Note = "Met at the fair",
+            BirthDate = new DateTime(1990, 5, 17),
+            StartTime = new TimeSpan(9, 0, 0),
+        };
+
+        // The values at the start of the edit; null when no edit is under way.
+        private Values? saved;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -84,31 +91,63 @@
         [DataType(DataType.Password)]
         [Required]
         [StringLength(20, MinimumLength = 6)]
-        public string Password { get => this.password; set => this.Set(ref this.password, value); }
+        public string Password { get => this.current.Password; set => this.Set(ref this.current.Password, value); }
 
         [Display(Name = "Age")]
         [Range(18, 120)]
-        public int Age { get => this.age; set => this.Set(ref this.age, value); }
+        public int Age { get => this.current.Age; set => this.Set(ref this.current.Age, value); }
 
         [Display(Name = "Subscribe")]
-        public bool Subscribe { get => this.subscribe; set => this.Set(ref this.subscribe, value); }
+        public bool Subscribe { get => this.current.Subscribe; set => this.Set(ref this.current.Subscribe, value); }
 
         [Display(Name = "Plan")]
-        public Plan Plan { get => this.plan; set => this.Set(ref this.plan, value); }
+        public Plan Plan { get => this.current.Plan; set => this.Set(ref this.current.Plan, value); }
 
         [Display(Name = "Name", Prompt = "First and last name")]
         [Required]
-        public string Name { get => this.name; set => this.Set(ref this.name, value); }
+        public string Name { get => this.current.Name; set => this.Set(ref this.current.Name, value); }
 
         [Display(Name = "Note")]
         [DataType(DataType.MultilineText)]
-        public string Note { get => this.note; set => this.Set(ref this.note, value); }
+        public string Note { get => this.current.Note; set => this.Set(ref this.current.Note, value); }
 
         [Display(Name = "Birth date")]
-        public DateTime BirthDate { get => this.birthDate; set => this.Set(ref this.birthDate, value); }
+        public DateTime BirthDate { get => this.current.BirthDate; set => this.Set(ref this.current.BirthDate, value); }
 
         [Display(Name = "Start time")]
-        public TimeSpan StartTime { get => this.startTime; set => this.Set(ref this.startTime, value); }
+        public TimeSpan StartTime { get => this.current.StartTime; set => this.Set(ref this.current.StartTime, value); }
+
+        /// <summary>Begins an edit. A second call during the edit keeps the values of the first.</summary>
+        public void BeginEdit()
+        {
+            this.saved ??= this.current;
+        }
+
+        /// <summary>Ends the edit and keeps its changes.</summary>
+        public void EndEdit()
+        {
+            this.saved = null;
+        }
+
+        /// <summary>Ends the edit and takes its changes back, telling of each property that changes; does nothing without an edit.</summary>
+        public void CancelEdit()
+        {
+            if (this.saved is not Values values)
+            {
+                return;
+            }
+
+            // The edit is over before the listeners hear of the first value.
+            this.saved = null;
+            this.Password = values.Password;
+            this.Age = values.Age;
+            this.Subscribe = values.Subscribe;
+            this.Plan = values.Plan;
+            this.Name = values.Name;
+            this.Note = values.Note;
+            this.BirthDate = values.BirthDate;
+            this.StartTime = values.StartTime;
+        }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
@@ -118,6 +157,19 @@
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>The values that an edit can change: a struct, so that an assignment copies them all, with fields, so that a setter can pass them by reference.</summary>
+        private struct Values
+        {
+            public string Password;
+            public int Age;
+            public bool Subscribe;
+            public Plan Plan;
+            public string Name;
+            public string Note;
+            public DateTime BirthDate;
+            public TimeSpan StartTime;
+        }
     }
 
     /// <summary>An object that does not tell of its changes.</summary>
